The back key is only checked in one place: from the help page and at the quit question. Every other page, tab and prompt is left unchecked. A page that ignored Escape, or that treated it as a confirm, would pass the suite. The clear-cache prompt is the worst case, because mistaking back for confirm would wipe the cache and restart the app.

Wanted:
- back from each bottom-bar page, from the tasks' daily tab and from each welfare tab returns to the main page;
- back on the clear-cache prompt closes it like a cancel;
- on the main page, back closes the quit question just as it does at login.

The suite has a small helper, Back, which adds KeyCode.Escape to Host.KeysDown and runs one round of frames. Only BackKeyReturnsOrAsksToQuit uses it. That test checks three things. At the log-in, back asks to quit and back again closes the question. From the help page, back returns to the main page. On the main page, back asks to quit and the cancel button closes the question. The test's comment states the general rule: in the game, back returns to the main page. Only one page, help, actually pins that rule.

Escape is handled per page, so this is a real gap. Tasks, welfare, settings and campaign each decide for themselves what Escape does. If one of them ignored the key, or handled it only on its first tab, nothing here would notice. The welfare page is the clearest case. Its own BtnBack leaves the page from the CD-key tab, which CdKeyIsRedeemedAndAnEmptyOneRefused checks. Nothing checks that Escape does the same from the invite tab or the CD-key tab.

The prompts are the second gap. The clear-cache question is a PopupSystemConfirm. ClearCacheAsksThenClearsAndRestarts taps its CancelBtn and its ConfirmBtn, but never the back key. Back on a confirm prompt has to act as a cancel. If it fell through to the confirm path, the cache folders would be deleted and AndroidUtils.RestartCount would go up. On the main page, the quit question is only closed by its cancel button. At the log-in the same question is closed by back. The two places should agree, and only one of them is checked.

For the pages, a Theory over the bottom-bar openers fits best. The test goes home, taps Navigation/BottomBtns plus the opener, checks that the current page is no longer the main page, presses back, and checks that Navigation.currentPageName equals Navigation.PrefabMainPage and that no PopupSystemConfirm came up. That last check catches a page that passes Escape through to the main page's quit question.

I use the raw tap path instead of Open<T>. Open needs a component type, and a Theory over the openers passes each one as a plain string. BtnCampaign, BtnTasks, BtnWelfare, BtnSetting and BtnHelp are all tapped elsewhere in the file, so their paths are known. The step that checks we are not on the main page protects the test from passing vacuously if an opener changes and never leaves home.

For welfare, a second Theory runs over the two tabs the file already reaches through Welfare + "Tabs/", namely BtnInviteGift and BtnInvitation. After back, it checks the main page and Assert.Empty(All<WelfareGiftPage>()). The page object should be gone, not just hidden. Open<T> already relies on that, because it calls Single after leaving and reopening a page.

The tasks page gets its own case for the daily tab. Tab switches are where an Escape handler is most likely to be wired to only one view. That case opens the tasks, taps DailyTaskBtn, checks that Rows() is not empty, then presses back. It asserts both the page name and Assert.Empty(All<TaskMainController>()).

I avoid Row("每日掠夺") in that case. DailyTasksAreClaimedFromLevel24 claims that task, and depending on test order the row may be gone by then. Any row is enough to show that the daily tab is on show.

The clear-cache case has to be written with care. If the key were wrongly taken as a confirm, the folder under GlobalData.BundleLocalRoot would be deleted and later tests would break. So I wrap it the same way the existing clear-cache test does. First Copy(dir, keep). Then, in a finally block, delete dir if it exists and move keep back.

Inside that wrapper, the case taps CleanCacheBtn and checks that the prompt reads "缓存清除成功后将重启游戏". It presses back and then checks:
- PopupSystemConfirm.Instance is null;
- the folder still exists;
- RestartCount is unchanged;
- the settings page is still the only SettingsContoller on show.

The last check shows that back closed only the prompt and not the page beneath it.

On the main page I sharpen BackKeyReturnsOrAsksToQuit itself. The old steps were back asks, then cancel closes. The new sequence is longer. Back asks to quit, back again closes the question, and we are still on the main page. Back a third time asks again, and only then does the cancel button close it. Nothing is dropped: the cancel path and the final Assert.False(Host.QuitCalled) stay as they are. The test's comment is rewritten to say that back closes the question on the main page as well as at the log-in.

Here is one concrete example. With opener "BtnSetting", the new Theory taps Navigation/BottomBtns/BtnSetting, so currentPageName is the settings prefab. Under the present suite, a settings page that ignored Escape would leave that name in place and no test would fail. Under the new case, the final Assert.Equal against PrefabMainPage fails. A page that forwarded the key to the main page's handler would instead fail on Assert.Null(PopupSystemConfirm.Instance), because the quit question would be on show.

The second example is the clear-cache prompt. Today, a handler that ran the confirm action on Escape would pass every test, because no test presses back there. With the new case it is caught twice: Directory.Exists(dir) turns false and RestartCount rises by one. The finally block then restores the folder from the copy, so later tests are unaffected.

I considered a repeat count on Back. The new cases never need two presses in a row without a check in between, so the helper stays as it is. Its body and its pacing are unchanged.

Timing follows what the file already trusts. BackKeyReturnsOrAsksToQuit asserts the page name directly after Back(), so one round of g.Frames() is enough for navigation to settle. Objects destroyed during that round should be gone by the following checks.

I leave out the guide, the event window and the energy popup. No code or comment here says what Escape should do in those places, so a test there would be a guess rather than a pin on the rule the suite already states.

@@ -102,6 +102,19 @@
             finally { GlobalData.Player.Level = level; }
         }
 
+        // Back from the tasks' daily tab leaves the tasks for the main page, as from the growth tab.
+        [Fact]
+        public void BackKeyLeavesTheTasksFromTheDailyTab()
+        {
+            var tasks = Open<TaskMainController>("BtnTasks");
+            g.Tap(tasks.DailyTaskBtn.gameObject);
+            Assert.NotEmpty(Rows());
+            Back();
+            Assert.Equal(Navigation.PrefabMainPage, Navigation.currentPageName);
+            Assert.Empty(All<TaskMainController>());
+            Assert.Null(PopupSystemConfirm.Instance);
+        }
+
         static WelfareGiftItem Gift(string text) =>
             All<WelfareGiftItem>().FirstOrDefault(i => i.GiftTitle.text == text || i.GiftContent.text.Contains(text));
 
@@ -175,6 +188,20 @@
             Assert.Equal(Navigation.PrefabMainPage, Navigation.currentPageName);
         }
 
+        // On any tab of the welfare page the back key leaves the page, as its back button does.
+        [Theory]
+        [InlineData("BtnInviteGift")]
+        [InlineData("BtnInvitation")]
+        public void BackKeyLeavesTheWelfarePageFromAnyTab(string tab)
+        {
+            Open<WelfareGiftPage>("BtnWelfare");
+            g.Tap(Welfare + "Tabs/" + tab);
+            Back();
+            Assert.Equal(Navigation.PrefabMainPage, Navigation.currentPageName);
+            Assert.Empty(All<WelfareGiftPage>());
+            Assert.Null(PopupSystemConfirm.Instance);
+        }
+
         GameObject EnergyPopup() => g.Find("Navigation/Stretch/PopupEnergyUsage_Lua(Clone)");
 
         // The HUD's + refuses when energy is full; otherwise its popup buys at the price of the next purchase,
@@ -240,6 +267,27 @@
                 g.Tap(PopupSystemConfirm.Instance.transform.Find("ConfirmBtn").gameObject);
                 Assert.False(Directory.Exists(dir));
                 Assert.Equal(restarts + 1, AndroidUtils.RestartCount);
+            }
+            finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); Directory.Move(keep, dir); }
+        }
+
+        // The back key on the clear-cache prompt closes it as a cancel does: nothing is cleared, no restart, the settings stay.
+        [Fact]
+        public void BackKeyClosesTheClearCachePrompt()
+        {
+            var clean = Open<SettingsContoller>("BtnSetting").transform.Find("CleanCacheBtn").gameObject;
+            string dir = GlobalData.BundleLocalRoot.TrimEnd('/'), keep = dir + ".keep";
+            int restarts = AndroidUtils.RestartCount;
+            Copy(dir, keep);
+            try
+            {
+                g.Tap(clean);
+                Assert.Contains("缓存清除成功后将重启游戏", g.Texts(PopupSystemConfirm.Instance.gameObject));
+                Back();
+                Assert.Null(PopupSystemConfirm.Instance);
+                Assert.True(Directory.Exists(dir));
+                Assert.Equal(restarts, AndroidUtils.RestartCount);
+                Assert.Single(All<SettingsContoller>());
             }
             finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); Directory.Move(keep, dir); }
         }
@@ -384,7 +432,8 @@
         void Back() { Host.KeysDown.Add(KeyCode.Escape); g.Frames(); }
 
         // After a restart, at the log-in (its system notice on show) the back key asks to quit, back again closes the question;
-        // in the game it returns to the main page, and on the main page it asks to quit; cancel closes the question.
+        // in the game it returns to the main page, and on the main page it asks to quit, back again closes the question
+        // and the main page stays; asked again, cancel closes the question.
         [Fact]
         public void BackKeyReturnsOrAsksToQuit()
         {
@@ -402,9 +451,31 @@
             Assert.Equal(Navigation.PrefabMainPage, Navigation.currentPageName);
             Back();
             Assert.Contains("确定要退出游戏吗?", g.Texts(PopupSystemConfirm.Instance.gameObject));
+            Back();
+            Assert.Null(PopupSystemConfirm.Instance);
+            Assert.Equal(Navigation.PrefabMainPage, Navigation.currentPageName);
+            Back();
+            Assert.Contains("确定要退出游戏吗?", g.Texts(PopupSystemConfirm.Instance.gameObject));
             g.Tap(PopupSystemConfirm.Instance.transform.Find("CancelBtn").gameObject);
             Assert.Null(PopupSystemConfirm.Instance);
             Assert.False(Host.QuitCalled);
+        }
+
+        // From each page of the bottom bar the back key returns to the main page, without asking to quit.
+        [Theory]
+        [InlineData("BtnTasks")]
+        [InlineData("BtnWelfare")]
+        [InlineData("BtnSetting")]
+        [InlineData("BtnHelp")]
+        [InlineData("BtnCampaign")]
+        public void BackKeyReturnsToTheMainPage(string opener)
+        {
+            g.Home();
+            g.Tap("Navigation/BottomBtns/" + opener);
+            Assert.NotEqual(Navigation.PrefabMainPage, Navigation.currentPageName);
+            Back();
+            Assert.Equal(Navigation.PrefabMainPage, Navigation.currentPageName);
+            Assert.Null(PopupSystemConfirm.Instance);
         }
     }
 }
